The refuel panel lists every fuelled device nearby, with its fuel level and owner, but the only way to refuel is in bulk. You can refuel everything in the radius, or first build a selection and then refuel that. Topping up one torch or smelter means either spending fuel on every other device around it or going through the selection tools, which also changes the saved selection and adds undo entries. Each device row should have its own way to refuel just that device. It should follow the same rules as the bulk refuel: ownership, radius, and no second job while one is running.

The left half of `DrawBuildingFuel` is read-only. It builds `fuels` from `_buildingNearby` with the non-owner access check and `GetBuildingFuel`. It then draws one 114 px card per device, on a 124 px row, with icon, name, current and maximum fuel, the accepted fuel names, inventory stock and an ownership note. All the actions sit in the right column. "ЗАПРАВИТЬ ВСЁ В РАДИУСЕ" calls `BeginBuildingJob(true, false)` and "ЗАПРАВИТЬ ВЫДЕЛЕННОЕ" calls `BeginBuildingJob(true, true)`. So the list shows exactly which device is low, yet gives no way to act on that one device.

Take a concrete case. One smelter at 2 / 10 sits among a dozen torches within the radius. Today the radius button queues every qualifying device, nearest first, and spends inventory fuel on all of them. The selection route needs a crosshair pick or a two-point selection, then the second button. `SetBuildingSelection` pushes a selection undo entry and overwrites the stored ids, which other tools such as blueprints read. Neither is a good fit for "fill this one".

I don't want a separate refuel path. `BeginBuildingJob` already does what matters. It refuses while a job runs or the player is dead, cancels the edit preview, takes a fresh distance-sorted scan and records the centre and radius. `UpdateBuildingTools` then re-checks each piece for activity, range and owner access before calling `RefillBuilding`. `FinishBuildingJob` writes the summary with spent materials. A one-piece job gets all of that for free. So I give `BeginBuildingJob` an optional `Piece single = null` parameter and add `(single == null || p == single)` to its existing filter. Existing calls pass two arguments, so they compile and behave as before. That covers the two refuel buttons in this panel and the radius repair button in the object page.

One edge case needs care. The device in the row comes from `_buildingNearby`, which is rescanned at most once a second, so by the time of the click it may have left the radius. It may also no longer qualify, for example if its category toggle is now off. In that case the filtered list is empty. Without a guard, a zero-piece job starts and finishes on the next update with "Готово. Заправлено устройств: 0", which says nothing useful. So when `single` is given and nothing survives the filter, I set a status naming the device ("…: устройство вне радиуса или уже недоступно.") and return without creating a job. That guard only runs when `single` is given, so bulk jobs keep their current behaviour, including the empty-job case.

The row needs a button that is enabled only when the click can do something. That means no running job, a local player, and the device owned by this client. The owner check matters because the job loop calls `BuildingAccess(piece, true)` and would just count a foreign device as skipped. The row already computes `BuildingView(f.Piece).IsOwner()` for its label. I pull that into a local `owned` and use it for both the label and the button state. I leave `BuildingFuelStock(f)` out of the condition on purpose: it is only concatenated into text here, and an empty inventory is already reported by the job as "Нет топлива".

To toggle `GUI.enabled` inside the list I need the saved original value. That value is currently declared only later, on the action-column line, as `bool enabled = GUI.enabled;`. I move the declaration up, just before the list's scroll view, and drop it from the later line. The action column then reuses the same variable, and its comment about saving `GUI.enabled` has to be rewritten so it stays true. After each row's button I restore `GUI.enabled = enabled`, so later rows and the action column start from the original state.

For layout, the bottom line of a card is the inventory text at `top + 76f`, currently `width - 24f` wide. I narrow it to `width - 174f` and put a 138 px wide, 36 px tall button at `width - 150f`, `top + 72f`. That keeps a 12 px right margin and ends inside the 114 px card (72 + 36 = 108). The virtualised row loop and the 124 px stride stay as they are, so scrolling maths is unaffected.

The user-facing texts should mention the new option. The "Найдено" header gains a short hint that the row button fills a single device. The long help paragraph gains one sentence saying it uses the same rules as the bulk refuel. The `DrawBuildingFuel` and `BeginBuildingJob` summaries are updated to describe the row button and the `single` parameter.

Take the example again, with the smelter at 8 m and owned by this client. Clicking its row button scans and filters down to one piece. The job is created with `Pieces.Count` 1 and the status reads "Заправка: объектов 1.". The next update refuels only the smelter, and the finish summary lists the fuel spent on it alone. The torches, the stored selection and the undo history stay untouched. If the smelter was owned by another client, the button is greyed out. If the player had walked so that it is now 25 m away with a 20 m radius, the click produces the out-of-range status and no job.

A test, or a manual check in game, should confirm three things. Two-argument calls still queue the same pieces as before. A single-piece call never queues anything but that piece, even when it is not the nearest. An out-of-range single piece leaves `_buildingJob` null with the new status. It should also confirm that rows after a disabled button are drawn with the original `GUI.enabled`.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Splits the area into a device list on the left (56% of the width) and an action column
-        /// on the right, with a 12 px gap between them.
+        /// on the right, with a 12 px gap between them. Each device row has its own button that
+        /// refuels only that device.
         /// </summary>
         private void DrawBuildingFuel(Rect area)
         {
@@ -33,7 +34,10 @@
             // `GetBuildingFuel` recognises as fuelled, so devices owned by another client still
             // appear in the list.
             var fuels = _buildingNearby.Where(p => p != null && BuildingAccess(p, false)).Select(GetBuildingFuel).Where(f => f != null).ToList();
-            BuildingText(new Rect(16f, 74f, devices.width - 32f, 36f), "Найдено: " + fuels.Count + " · Ближайшие заправляются первыми");
+            BuildingText(new Rect(16f, 74f, devices.width - 32f, 36f), "Найдено: " + fuels.Count + " · Ближайшие заправляются первыми · Кнопка в строке заправляет одно устройство");
+            // The original `GUI.enabled` is saved before the list so the row buttons and the
+            // action column can both restore it.
+            bool enabled = GUI.enabled;
             Rect listArea = new Rect(16f, 122f, devices.width - 32f, Mathf.Max(20f, devices.height - 140f));
             // The scroll content is at least as tall as the view, with one 124 px row per device.
             _fuelListScroll = GUI.BeginScrollView(listArea, _fuelListScroll, new Rect(0f, 0f, listArea.width - 20f, Mathf.Max(listArea.height, fuels.Count * 124)));
@@ -52,16 +56,23 @@
                 BuildingText(new Rect(70f, top + 38f, width - 82f, 34f), ReadBuildingFuel(f).ToString("0.#") + " / " + f.Maximum.ToString("0") + " · " + fuelNames);
                 // Ownership is shown here because the refuel job itself skips any piece this
                 // client does not own.
-                BuildingText(new Rect(12f, top + 76f, width - 24f, 28f), "В инвентаре: " + BuildingFuelStock(f) + " · " + (BuildingView(f.Piece).IsOwner() ? "Доступно" : "Другой сетевой владелец"));
+                bool owned = BuildingView(f.Piece).IsOwner();
+                BuildingText(new Rect(12f, top + 76f, width - 174f, 28f), "В инвентаре: " + BuildingFuelStock(f) + " · " + (owned ? "Доступно" : "Другой сетевой владелец"));
+                // The row button refuels only this device through the same job as the panel
+                // buttons, so it is disabled while a job runs, without a local player or when the
+                // device belongs to another client.
+                GUI.enabled = enabled && _buildingJob == null && owned && Player.m_localPlayer != null;
+                if (WorldButton(new Rect(width - 150f, top + 72f, 138f, 36f), "ЗАПРАВИТЬ", false)) BeginBuildingJob(true, false, f.Piece);
+                GUI.enabled = enabled;
             }
             GUI.EndScrollView();
             Rect actionsArea = new Rect(fuelPanel.x + 18f, 74f, fuelPanel.width - 36f, fuelPanel.height - 90f);
             // The action content has a fixed minimum height of 950 px, so the column scrolls when
             // the panel is shorter than that.
             _fuelActionScroll = GUI.BeginScrollView(actionsArea, _fuelActionScroll, new Rect(0f, 0f, actionsArea.width - 20f, Mathf.Max(actionsArea.height, 950f)));
-            float w = actionsArea.width - 22f, y = 0f; bool enabled = GUI.enabled;
-            // The original `GUI.enabled` is saved first; the radius controls, toggles and buttons
-            // are disabled while a job is running or no local player exists.
+            float w = actionsArea.width - 22f, y = 0f;
+            // The `GUI.enabled` saved before the device list is reused here; the radius controls,
+            // toggles and buttons are disabled while a job is running or no local player exists.
             GUI.enabled = enabled && _buildingJob == null && Player.m_localPlayer != null; BuildingRadiusControls(w, ref y);
             _fuelLights = BuildingToggle(new Rect(0f, y, w, 44f), "Факелы, костры и очаги", _fuelLights); y += 52f;
             _fuelSmelters = BuildingToggle(new Rect(0f, y, w, 44f), "Плавильни и доменные печи", _fuelSmelters); y += 52f;
@@ -75,7 +86,7 @@
             // Restores the saved GUI state so the status panel and help text are drawn normally.
             GUI.enabled = enabled;
             BuildingStatusPanel(w, ref y);
-            BuildingText(new Rect(0f, y, w, 190f), "Расходуется только подходящее топливо из твоего инвентаря, до заполнения каждого устройства. Сундуки, сырьё для переработки и предметы с дополнительными данными не затрагиваются. Заправка не отменяется через Ctrl+Z: топливо может сразу начать гореть. Чужие сетевые объекты пропускаются.");
+            BuildingText(new Rect(0f, y, w, 190f), "Расходуется только подходящее топливо из твоего инвентаря, до заполнения каждого устройства. Сундуки, сырьё для переработки и предметы с дополнительными данными не затрагиваются. Заправка не отменяется через Ctrl+Z: топливо может сразу начать гореть. Чужие сетевые объекты пропускаются. Кнопка «Заправить» в строке списка действует по тем же правилам, но только для одного устройства.");
             GUI.EndScrollView();
         }
 
@@ -332,15 +343,24 @@
 
         /// <summary>
         /// Does nothing while another job is running or the player is missing or dead. The pieces
-        /// come from a fresh distance-sorted scan.
-        /// </summary>
-        private void BeginBuildingJob(bool fuel, bool selected)
+        /// come from a fresh distance-sorted scan. When `single` is given, only that piece is
+        /// queued, and only if the scan still finds it in range and it qualifies for the job.
+        /// </summary>
+        private void BeginBuildingJob(bool fuel, bool selected, Piece single = null)
         {
             if (_buildingJob != null || Player.m_localPlayer == null || Player.m_localPlayer.IsDead()) return;
             CancelEditPreview();
             // A refuel job needs fuel data from `GetBuildingFuel`, while a repair job needs a
-            // `WearNTear`. With `selected`, only loaded selected pieces qualify.
-            var pieces = FindBuildingPieces().Where(p => (!selected || _buildingSelected.Contains(p)) && (fuel ? GetBuildingFuel(p) != null : p.GetComponent<WearNTear>() != null)).ToList();
+            // `WearNTear`. With `selected`, only loaded selected pieces qualify, and with
+            // `single`, only that piece does.
+            var pieces = FindBuildingPieces().Where(p => (single == null || p == single) && (!selected || _buildingSelected.Contains(p)) && (fuel ? GetBuildingFuel(p) != null : p.GetComponent<WearNTear>() != null)).ToList();
+            // A single piece that has left the radius or no longer qualifies starts no empty job;
+            // the status names it instead.
+            if (single != null && pieces.Count == 0)
+            {
+                _buildingStatus = BuildingName(single) + ": устройство вне радиуса или уже недоступно.";
+                return;
+            }
             // Keeps only the nearest `BuildingLimit` pieces and records the start position and
             // radius, which are used later to check that the player stays close and each piece
             // stays in range.
